The bitmap inside a `PooledBitmap` can be handed back to its pool while someone is still drawing into it. Disposing the wrapper returns the bitmap at once, whatever another thread is doing with the reference it read a moment earlier, so the next renter may get a bitmap that is still being written. We want consumers to be able to work on the bitmap with a guarantee that it stays out of the pool until they finish, even if the wrapper is disposed meanwhile. Existing callers that read the bitmap and dispose the wrapper must see no difference.

The `Bitmap` getter checks `state` once, throws if it is nonzero, and otherwise returns the raw `ChannelBitmap`. From then on the wrapper has no idea whether that reference is still in use. `Dispose(bool)` moves `state` from 0 to 1 and immediately calls `Owner.Return(bitmap)`. The check protects the moment of reading the property and nothing after it.

That gap matters because of how the bitmap is consumed. Renderers receive `result.Bitmap` or `bitmap.Bitmap` as an argument to `Render`, which fills it and reports success as a boolean, and a render task also disposes its result. Whether a dispose can really overlap a running render depends on how tasks are cancelled, which still has to be checked, but nothing in the wrapper prevents it. The compare-and-exchange shows that concurrent calls to `Dispose` are already expected, so a dispose racing with a use is a fair thing to handle here too.

Take one thread that reads `Bitmap` with `state` at 0 and starts drawing, and a second that calls `Dispose`. Under the present lines `state` goes to 1, the bitmap is returned, `state` goes to 2, and the first thread keeps drawing into something the pool is probably free to rent out again. The getter would now throw, but the drawing thread has no reason to ask it a second time.

I want to count holds on the bitmap. The wrapper starts with one hold of its own, `Dispose` gives that one up, and each running use adds another. Whoever brings the count to zero returns the bitmap. In the same scenario `holds` goes from 1 to 2 when the use starts, `Dispose` takes it to 1 and returns nothing to the pool, and the end of the use takes it to 0, which triggers the return and sets `state` to 2. With no use running, `Dispose` takes `holds` from 1 straight to 0 and the bitmap goes back inside that call, just as it does today.

For the consumer's side I prefer a method that runs a function over a public pair of acquire and release calls. A forgotten release would keep the bitmap out of the pool for good, and an extra one would return it too early, which is the very problem I am solving. `Use` takes the hold, runs the function and releases in a `finally`, so an exception from the function cannot leak a hold. Making it generic in its result suits the boolean that `Render` gives back. The remaining obligation is that the function must not keep the bitmap after it ends, and the parameter's documentation has to say so.

Making `Dispose` block until the drawing finishes is the other obvious route, but I reject it. A thread that disposes the wrapper from inside its own use would wait for itself forever. With counting, that case simply defers the return to the end of the function, and the disposing thread never waits.

The delicate part is taking a hold while a dispose is in progress. `Use` reads `holds` with a volatile read first and checks `state` afterwards. The count can only reach 0 after `state` has left 0, so a reader that sees 0 holds also sees the nonzero state and throws the same `ObjectDisposedException` as the getter. If a dispose slips in after the check and drops the last hold, the compare-and-exchange no longer matches and the loop goes round again. If the exchange wins, the count is above zero at that moment and the bitmap has not been returned.

The meaning of `state` shifts slightly, so its comment has to follow: 1 now covers the whole time from the start of disposal until the return, which may last as long as a running use, and 2 means the bitmap is back in the pool. `IsDisposed` and the getter treat any nonzero value as disposed, so both react as soon as disposal begins. The getter's comment needs rewording, because a running use may legitimately hold the bitmap while the property refuses it. Consumers that go on reading `Bitmap` directly keep today's behaviour and gain no protection until they move to `Use`; that is a separate step in their own files.

Tests should pin down that a dispose with nothing running returns the bitmap exactly once before the call ends, and that a second dispose does nothing. A dispose during a use should leave the bitmap out of the pool until the function ends, while `IsDisposed` is already true. Two overlapping uses should lead to a single return after the later one, a throwing function should still release its hold, and `Use` after disposal should throw without running the function.

@@ -10,10 +10,15 @@
    {
        private readonly ChannelBitmap bitmap;
        /// <summary>
-       /// State is 0 while live, 1 while being disposed, and 2 once disposed. Any nonzero value
-       /// counts as disposed.
+       /// State is 0 while live, 1 once disposal has begun, and 2 once the bitmap is back in the
+       /// pool. Any nonzero value counts as disposed.
        /// </summary>
        private int state;
+       /// <summary>
+       /// Number of holds on the bitmap: one for this wrapper until it is disposed, and one for
+       /// each running <see cref="Use{T}"/> call. The bitmap is returned when it reaches 0.
+       /// </summary>
+       private int holds = 1;
        private readonly A.SequenceBitmapPool owner;
 
        /// <summary>
@@ -28,7 +33,8 @@
        }
 
        /// <summary>
-       /// Releases the underlying bitmap back to its owner.
+       /// Releases the underlying bitmap back to its owner, as soon as no <see cref="Use{T}"/> call
+       /// is running on it any more.
        /// </summary>
        public void Dispose()
        {
@@ -38,17 +44,25 @@
        private void Dispose(bool disposing)
        {
            // Only the first caller moves the state from 0 to 1; concurrent and repeated calls
-           // return here, so the bitmap goes back to the pool at most once.
+           // return here, so the wrapper gives up its own hold at most once.
            if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
            
            if (disposing)
            {
-               // Hands the wrapped bitmap back to the owning pool; this wrapper must not be used
-               // after that.
-               Owner.Return(bitmap);
+               Release();
                GC.SuppressFinalize(this);
            }
-           
+       }
+
+       /// <summary>
+       /// Gives up one hold on the bitmap and returns the bitmap if that was the last one.
+       /// </summary>
+       private void Release()
+       {
+           if (Interlocked.Decrement(ref holds) != 0) return;
+
+           // Hands the wrapped bitmap back to the owning pool; nothing may use it after that.
+           Owner.Return(bitmap);
            Interlocked.Exchange(ref state, 2);
        }
 
@@ -60,8 +74,8 @@
        {
            get
            {
-               // Both the in-progress state and the finished state block access, so the bitmap
-               // cannot be read while it is being returned.
+               // Any nonzero state blocks access here, even while a running Use call still holds
+               // the bitmap.
                if (state != 0) throw new ObjectDisposedException(ToString());
                return bitmap;
            }
@@ -73,6 +87,34 @@
        public bool IsDisposed => state > 0;
 
        /// <summary>
+       /// Runs a function on the underlying bitmap and keeps the bitmap out of the pool until the
+       /// function ends, even if this <see cref="PooledBitmap"/> is disposed meanwhile.
+       /// </summary>
+       /// <param name="function">The function to run. It must not keep the bitmap after it ends.</param>
+       /// <exception cref="ObjectDisposedException">The pooled bitmap has been disposed.</exception>
+       public T Use<T>(Func<ChannelBitmap, T> function)
+       {
+           int current;
+           do
+           {
+               // The count reaches 0 only after the state has left 0. Reading the count first
+               // therefore ensures that a returned bitmap is never taken again.
+               current = Volatile.Read(ref holds);
+               if (state != 0) throw new ObjectDisposedException(ToString());
+           }
+           while (Interlocked.CompareExchange(ref holds, current + 1, current) != current);
+
+           try
+           {
+               return function(bitmap);
+           }
+           finally
+           {
+               Release();
+           }
+       }
+
+       /// <summary>
        /// Gets the pool that owns this <see cref="PooledBitmap"/>.
        /// </summary>
        internal A.SequenceBitmapPool Owner => owner;
